The About window has four tabs, but the only way to reach one from the keyboard is to move focus onto the tab strip and arrow through it. Screen reader users in particular need a direct way to jump to a given tab, such as Ctrl+2 for the second tab.

`AboutWindow_PreviewKeyDown` handles only one key today. Enter closes the window from any focused control. Every other key passes through to whatever control has focus. `AboutWindowContent` is the tab control, and it only changes tabs when it or a tab header has focus, so from a text box deep in the License tab there is no single keystroke to reach another tab. Initial focus goes to `Product_Header`, which makes this the normal starting position. Because the preview handler already runs before the controls see a key, it is the natural place to add numbered tab shortcuts.

I want the shortcuts to follow the tabs that actually exist in `AboutWindowContent.Items`, not fixed names. The constructor removes `Account_AccountTabItem` when the account feature is off, so a mapping tied to specific tab items would point at a missing tab. Indexing into `Items` means Ctrl+N always selects the Nth tab the user can see. After selecting, I move keyboard focus to the selected `TabItem` so the screen reader announces the new tab header. Setting `SelectedIndex` alone would leave focus inside a control on a tab that is no longer shown.

A small static helper maps the key to a zero-based index. It accepts both the top-row digits and the numeric keypad, 1 through 9, and returns -1 for anything else. I require `Keyboard.Modifiers` to equal `ModifierKeys.Control` exactly, so Ctrl+Shift or Ctrl+Alt combinations still reach the controls. A number beyond the tab count is ignored and left unhandled. Enter keeps its current behaviour because it is checked first. A test should cover Ctrl+1 and NumPad Ctrl+1 both selecting index 0, and Ctrl+4 doing nothing when the Account tab has been removed.

For example, with all four tabs present, Ctrl+2 typed in the product header today does nothing in the window handler. With the change, it maps to index 1, probably the License tab, selects it, focuses its header and marks the key handled. With the account feature off there are three tabs. Ctrl+4 maps to index 3, which is not below `Items.Count` of 3, so nothing changes.

@@ -121,6 +121,18 @@
       {
         Close();
       }
+      // Ctrl+1 through Ctrl+9 select the matching tab among those currently present, so a removed
+      // Account tab shifts the numbering of the tabs after it.
+      else if (Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        int tabIndex = GetTabIndexFromKey(e.Key);
+        if (tabIndex >= 0 && tabIndex < AboutWindowContent.Items.Count)
+        {
+          AboutWindowContent.SelectedIndex = tabIndex;
+          (AboutWindowContent.SelectedItem as TabItem)?.Focus();
+          e.Handled = true;
+        }
+      }
     }
 
     private void SpecialUpdateCode_Click(object sender, RoutedEventArgs e)
@@ -295,6 +307,16 @@
       return selectedTabItem?.Header.ToString() ?? string.Empty;
     }
 
+    private static int GetTabIndexFromKey(Key key)
+    {
+      // Top-row digits and numeric keypad digits map to the same zero-based index; -1 means none.
+      if (key >= Key.D1 && key <= Key.D9)
+        return key - Key.D1;
+      if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        return key - Key.NumPad1;
+      return -1;
+    }
+
     public void OnNotifyShutdown()
     {
       // The flag is set before closing so click handlers stop invoking callbacks from here on.
